The MIDI module only sounds tones on channels 1 and 2. A program can set a timbre on, say, channel 3, but a play command for that channel is silently dropped, so a piece can never have more than two voices. Play and stop should work on every channel from 1 to 15, each sounding one tone at a time and independently of the others, just as channels 1 and 2 do now. Channels 1 and 2 must behave exactly as before, and play or stop on any channel outside that range should still do nothing.

The limit sits in the play and stop branches of Decode. Both read the channel from Buffer[4], then test it against exactly two values, 1 and 2. Any other channel matches neither test, falls through, and nothing reaches Music. There is no error and no sound, so a user who writes a third voice has nothing to go on.

The timbre branch makes this more awkward, because it has no such test. It hands whatever channel it reads straight to Music.SetTimbre. So a program can prepare an instrument on channel 3 and then never hear it. The two halves of the command set disagree about which channels exist, and I want play and stop to catch up with the timbre command, at least across the ordinary channels.

The cause is the way the state is kept. There is one integer field per channel, last0 for channel 1 and last1 for channel 2, and each needs its own copy of the same code: close the remembered tone if there is one, start the new one, remember it. Supporting another channel in that style means another field, another block in the play branch and another in the stop branch. That is bearable for two channels and absurd for fifteen. The names are also one off from the channels they serve, which invites mistakes when blocks are copied.

So I replace the two fields with one array, lastTone, indexed by the channel number itself. I prefer that to indexing by channel minus one: it leaves entry 0 unused, which costs one integer, but there is no offset to get wrong and the index always matches the number passed to Music. A dictionary keyed by channel would avoid the unused entry, but the range is small and fixed, and an array with -1 as the empty mark keeps the meaning that the present fields already have.

The upper bound needs some thought. MIDI has sixteen channels, but they are numbered either 0 to 15 or 1 to 16 depending on who is counting, and the channel goes to Music unchanged. These lines do not settle which numbering Music uses. Channels 1 to 15 are valid under both, so I stop there. Offering 16 could spill out of the channel field if Music counts from 0, and offering 0 could be wrong if it counts from 1. Leaving both out also means that channel 0, which is ignored today, stays ignored.

The range check matters more than it did. At present an odd channel number is harmless because it just fails two comparisons. Once the channel is an array index, a value of 200 would throw, and since Buffer is a byte array the value can be anything from 0 to 255. Both branches therefore have to ask whether the channel is in range before they touch lastTone. I put that test in one small method, IsToneChannel, with the two bounds as named constants, so play and stop cannot drift apart.

The other shared step is closing the remembered tone, which the present code writes out four times. I move it into CloseLastTone, which does nothing when the entry is -1 and otherwise calls Music.CloseSound with the channel and the remembered tone. The play branch calls it, then starts the new tone, then stores it. The stop branch only calls it. The order of calls to Music is the same as now.

One detail I keep on purpose: a stop does not clear the memory. Today last0 still holds the tone after a stop, so a second stop, or the next play, sends another close for the same tone. That is redundant and probably harmless, but clearing it would change the calls made on channels 1 and 2, and this work is about reaching more channels. I note the behaviour in the comment on CloseLastTone so that it reads as known. Likewise a stop goes on closing the remembered tone and not the one in Buffer[5].

To check it with values, take a play command with channel 3, tone 60 and velocity 100. Under the present lines both comparisons fail and no call is made. Under the new lines channel 3 is in range, lastTone[3] is -1 so nothing is closed, Music.PlaySound(3, 60, 100) is called and lastTone[3] becomes 60. A following play of tone 64 on the same channel calls Music.CloseSound(3, 60) first and then starts 64. If channel 1 is holding tone 48 meanwhile, lastTone[1] is not touched and no close is sent for it.

The same pair of tones on channel 1 shows that existing programs are safe. Today playing 60 and then 64 gives a start of 60, a close of 60 and a start of 64, with last0 ending at 64. The new code gives the same three calls in the same order, with lastTone[1] ending at 64. A stop then closes 64 in both versions. A play on channel 16 or 200 makes no call either before or after.

The one difference a caller can notice is the one asked for: a program that already sends play commands to channels 3 to 15 is silent there now and will start to sound. The commands, their numbers and the payload layout stay as they are, so nothing that sends them has to change. The module factory creates this control through its constructor without arguments, and that signature stays too.

What I still have to check is that Music accepts the extra channels. Its methods take the channel as a parameter and probably pass it on to the device, but if it keeps state of its own for two channels, it would need attention as well. It is also worth knowing that General MIDI reserves one channel for percussion, number 10 when counting from 1. A tone there will probably come out as a drum, which is what a MIDI user would expect, so I do not treat it specially.

Several comments become false and have to move with the code. The header says that notes play on channels 1 and 2, the field comment describes last0 and last1, and the comment in the play branch says that only two channels are tracked. I also add a sentence beside the payload layout saying that a timbre is passed on for any channel while play and stop keep to the range, because that difference remains at the edges and would otherwise look like an oversight.

A test should pin down the calls to Music in order, which needs some way of recording them. The useful cases are two plays on channel 3, interleaved plays on channels 1 and 3 where neither closes the other, a stop on a channel that has never played, and play and stop on both ends of the range, 1 and 15. Channels 0, 16 and 255 should make no call and throw nothing. A stop followed by another stop on channel 2 should still send two closes, so that the behaviour I am keeping is not lost by accident.

@@ -1,5 +1,6 @@
 /*
- * Plays MIDI notes on channels 1 and 2 in response to commands, with no drawing or touch behavior.
+ * Plays MIDI notes on channels 1 to 15 in response to commands, with no drawing or touch behavior.
+ * Each channel sounds one tone at a time, independently of the other channels.
  * It remembers the last tone started on each channel, so starting a new tone first closes the
  * previous one, and a stop command closes the remembered tone. Payload bytes are read from Buffer
  * starting at offset 4.
@@ -23,16 +24,26 @@
         private const int CMD_StopTone = 3;
 
         /// <summary>
-        /// Last tone started on channel 1 (last0) and channel 2 (last1); -1 means no tone has been
-        /// played on that channel yet.
+        /// Range of channels that can sound a tone. These numbers are valid MIDI channels whether
+        /// channels are counted from 0 or from 1.
         /// </summary>
-        private int last0, last1;
+        private const int FirstChannel = 1;
+        private const int LastChannel = 15;
+
+        /// <summary>
+        /// Last tone started on each channel, indexed by the channel number itself; -1 means no
+        /// tone has been played on that channel yet. Entry 0 is never used.
+        /// </summary>
+        private int[] lastTone;
 
         public MyMIDI()
             : base(0, 0, 0, 0)
         {
-            last0 = -1;
-            last1 = -1;
+            lastTone = new int[LastChannel + 1];
+            for (int i = 0; i < lastTone.Length; i++)
+            {
+                lastTone[i] = -1;
+            }
         }
 
         public override void Draw()
@@ -56,6 +67,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the channels that can sound a tone. The channel comes from a payload byte, so
+        /// it can be anything from 0 to 255 and must be checked before it indexes lastTone.
+        /// </summary>
+        private static bool IsToneChannel(int channel)
+        {
+            return channel >= FirstChannel && channel <= LastChannel;
+        }
+
+        /// <summary>
+        /// Closes the last tone started on the channel, if there has been one. The tone stays
+        /// remembered, so a later play or stop on the channel closes it again.
+        /// </summary>
+        private void CloseLastTone(int channel)
+        {
+            if (lastTone[channel] != -1)
+            {
+                Music.CloseSound(channel, lastTone[channel]);
+            }
+        }
+
         public override void Decode(int Command, byte[] Buffer)
         {
             // Command 0 is accepted and does nothing.
@@ -66,7 +98,8 @@
                 if (Command == CMD_SetTimbre)
                 {
                     // Payload layout: Buffer[4] is the channel, Buffer[5] the timbre or tone, and
-                    // Buffer[6] the velocity for a play command.
+                    // Buffer[6] the velocity for a play command. A timbre is passed on for any
+                    // channel, while play and stop keep to FirstChannel to LastChannel.
                     int channel = Buffer[4];
                     int timbre = Buffer[5];
                     Music.SetTimbre(channel, timbre);
@@ -78,26 +111,14 @@
                         int tone = Buffer[5];
                         int velocity = Buffer[6];
 
-                        // Only channels 1 and 2 are tracked, and a play on any other channel does
-                        // nothing. For example, playing 60 and then 64 on channel 1 closes 60
-                        // before 64 starts.
-                        if (channel == 1)
+                        // Each channel in the range keeps its own tone, and a play on any other
+                        // channel does nothing. For example, playing 60 and then 64 on channel 3
+                        // closes 60 before 64 starts and leaves a tone on channel 1 alone.
+                        if (IsToneChannel(channel))
                         {
-                            if (last0 != -1)
-                            {
-                                Music.CloseSound(channel, last0);
-                            }
+                            CloseLastTone(channel);
                             Music.PlaySound(channel, tone, velocity);
-                            last0 = tone;
-                        }
-                        if (channel == 2)
-                        {
-                            if (last1 != -1)
-                            {
-                                Music.CloseSound(channel, last1);
-                            }
-                            Music.PlaySound(channel, tone, velocity);
-                            last1 = tone;
+                            lastTone[channel] = tone;
                         }
                     }
                     else
@@ -107,19 +128,9 @@
                             int tone = Buffer[5];
                             // A stop closes the tone remembered for the channel, not the tone
                             // given in Buffer[5].
-                            if (channel == 1)
+                            if (IsToneChannel(channel))
                             {
-                                if (last0 != -1)
-                                {
-                                    Music.CloseSound(channel, last0);
-                                }
-                            }
-                            if (channel == 2)
-                            {
-                                if (last1 != -1)
-                                {
-                                    Music.CloseSound(channel, last1);
-                                }
+                                CloseLastTone(channel);
                             }
 
                         }
